A shooting enemy can only ever send out one bullet per charge, so every shooter in the bombing game attacks the same way and levels have no means of making a tougher one. Designers should be able to set, per enemy, how many bullets follow one charge and how far apart they leave. The bullets of one attack should share a line, and the rest between attacks should not shrink as attacks get longer. An attack under way should stop if the player or the shooter dies between bullets. Enemies left as they are must behave exactly as today.

Today an attack is one charge followed by one bullet. After the 0.9 second wait the coroutine puts the enemy back to Walk, plays the shoot sound if DistacneForPlayer allows it, switches off the charge effect, instantiates one BombBullet, hands it its data and adds it to _enemyBullets. The only things a prefab can vary here are which bullet, effect and marker it uses. The number of bullets is fixed by the shape of the code, so a harder shooter cannot be made without writing another class.

The natural option is a burst: several bullets after one charge, with a short gap between them. I want two public fields beside the existing prefab references, because that is how this class is already configured. The count defaults to 1 and the gap to 0.3 seconds. Existing prefabs have no stored value for either field, so Unity leaves the initialisers in place and they keep their single bullet. The bombBulletPrefab field, which the mini-game tests read from a live enemy, keeps its name and type.

I considered getting a similar effect by shortening the random interval instead. That would repeat the whole charge for each bullet, and an interval below 0.9 seconds would start a second charge while the first is still waiting. A burst belongs inside the coroutine that already owns the charge, where the row, the column and the marker are at hand. Firing all the bullets in one frame is no use either, since they would start in the same cell at the same speed and sit on top of each other.

Spawning now happens more than once, so the instantiate, parent, setData and register steps move into one small method, together with the sound. Each bullet then gets its own sound under the same distance check, and each is registered in _enemyBullets exactly as the single one is now. The speed factor of 1.5 and the arguments given to setData stay the same, except that the direction is passed in.

That direction needs care. The present code reads enemyDir for the bullet once, after the charge. In a burst, reading it again for each bullet could bend the attack if the enemy turns in a gap, so I take it once after the charge and reuse it. The row and column already come from the start of the charge and serve every bullet, which keeps the whole burst on one line. To match that, the enemy goes back to the Skill state during each gap, so it probably holds still as it does while charging. How the base class treats that state during movement still has to be checked.

The timer is the less obvious part. The counter restarts when the charge begins and the next interval is drawn from 3 to 5 seconds, so a single shot leaves 2.1 to 4.1 seconds between the bullet and the next charge. With six bullets 0.5 seconds apart, the attack lasts 0.9 plus 2.5, or 3.4 seconds. An interval drawn as 3 would then start a new charge before the old burst has finished, and two coroutines would fight over the marker and the state.

I add the length of the burst to the drawn interval rather than keep a flag saying that an attack is running. A flag would stay set if the enemy were deactivated halfway through, because that stops the coroutine, and the enemy would never shoot again. With three bullets at 0.3 seconds the extra is 0.6, so the interval falls between 3.6 and 5.6 and the rest after the last bullet is still about 2.1 to 4.1. With the default count the extra is 0 and the interval is what it is now. A count of 0 or less, or a negative gap, is clamped in that sum so it cannot shorten the interval, and the first bullet always leaves.

Deaths matter because a burst adds waits that do not exist today. If the shooter is Dead after a gap, the loop ends without touching its state, so the burst cannot bring it back to Walk. If the player is Dead, the enemy returns to Walk and the remaining bullets are dropped, in keeping with the rule that firing pauses then. I leave the first bullet alone: today it leaves even if the player dies during the charge, and existing enemies must not change. In every case the marker is hidden at the end, so it stays up for the whole burst.

Two comments need to follow. The header says what one charge produces, and the summary on the counter says later intervals are between 3 and 5 seconds, which is no longer the whole truth for a burst.

A test should pin down that a default enemy adds exactly one bullet to _enemyBullets after its charge and returns to Walk at once. With a count of 3 and a gap of 0.3 it should add three, at roughly 0.9, 1.2 and 1.5 seconds, all with the same direction even if enemyDir is changed after the first. Setting the player to Dead after the first bullet should leave the total at one, and setting the enemy to Dead in a gap should leave it Dead with the marker hidden.

@@ -2,7 +2,8 @@
  * Adds a ranged attack to a BombEnemyBase enemy. Each frame it moves through the base class and
  * counts up a shot timer. When the timer fires, a coroutine charges for 0.9 s with an effect and a
  * direction marker, then spawns a BombBullet along the enemy's facing and registers it with
- * BombGameCtrl. Firing pauses once the player is dead.
+ * BombGameCtrl. With burstCount above 1 more bullets follow the first on the same line, burstGap
+ * seconds apart. Firing pauses once the player is dead, and the rest of a burst is dropped.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,21 @@
 
     public Transform dirShow;
 
+    /// <summary>
+    /// Number of bullets fired after one charge. Values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 1;
+
+    /// <summary>
+    /// Seconds between two bullets of the same burst. Unused when burstCount is 1.
+    /// </summary>
+    public float burstGap = 0.3f;
+
     private float shootBombInterval = 2;
     /// <summary>
     /// The counter starts equal to the interval, so the first shot begins on the first frame the
-    /// player is alive. Later intervals are random between 3 and 5 seconds.
+    /// player is alive. Later intervals are random between 3 and 5 seconds, plus the time the
+    /// burst itself takes.
     /// </summary>
     private float shootBombCounter = 2;
 
@@ -39,7 +51,10 @@
         if (shootBombCounter >= shootBombInterval)
         {
             shootBombCounter = 0;
-            shootBombInterval = UnityEngine.Random.Range(3f, 5f);
+            // The counter also runs during the burst, so its length is added. Otherwise a long
+            // burst could still be firing when the next charge starts.
+            float burstTime = Mathf.Max(0, burstCount - 1) * Mathf.Max(0f, burstGap);
+            shootBombInterval = UnityEngine.Random.Range(3f, 5f) + burstTime;
             // Row and column are taken when charging starts, so the bullet leaves from that cell
             // even if the enemy moves during the charge.
             Vector2 rc = getRowAndCol();
@@ -78,17 +93,40 @@
         }
         yield return new WaitForSeconds(0.9f);
         playerState = Bomb_State.Walk;
-        if (this.DistacneForPlayer())
-            AppGlobal.UM.playAudio(BombGameCtrl.instance.audio_Shoot, false);
         etorageEffect.SetActive(false);
        
-        BombBullet bullet = GameObject.Instantiate(bombBulletPrefab);
-        bullet.transform.SetParent(BombGameCtrl.instance.effLayer, false);
-        // The bullet travels at 1.5 times the enemy's speed along enemyDir as it is after the
-        // charge.
-        bullet.setData(this.enemyDir, speed * 1.5f, _girdWidth, _girdHeight, r, c, _mapHeight);
-        BombGameCtrl.instance._enemyBullets.Add(bullet);
+        // All bullets of a burst use enemyDir as it is after the charge, so they share one line.
+        Bomb_Direction shootDir = this.enemyDir;
+        fireBullet(shootDir, r, c);
+        for (int i = 1; i < burstCount; i++)
+        {
+            playerState = Bomb_State.Skill;
+            yield return new WaitForSeconds(burstGap);
+            // An enemy killed during the gap must stay dead.
+            if (playerState == Bomb_State.Dead)
+            {
+                break;
+            }
+            playerState = Bomb_State.Walk;
+            if (BombGameCtrl.instance.player.playerState == Bomb_State.Dead)
+            {
+                break;
+            }
+            fireBullet(shootDir, r, c);
+        }
         dirShow.gameObject.SetActive(false);
     }
 
+    private void fireBullet(Bomb_Direction dir, int r, int c)
+    {
+        if (this.DistacneForPlayer())
+            AppGlobal.UM.playAudio(BombGameCtrl.instance.audio_Shoot, false);
+
+        BombBullet bullet = GameObject.Instantiate(bombBulletPrefab);
+        bullet.transform.SetParent(BombGameCtrl.instance.effLayer, false);
+        // The bullet travels at 1.5 times the enemy's speed.
+        bullet.setData(dir, speed * 1.5f, _girdWidth, _girdHeight, r, c, _mapHeight);
+        BombGameCtrl.instance._enemyBullets.Add(bullet);
+    }
+
 }
